The snap button's test shows that an off-grid brick lands on the grid, but nothing checks that the snap can be taken back. A snap that left no undo step, or an undo that removed the imported brick as well, would go unnoticed. Cover this: one undo after a snap must return the brick to where it lay and keep it in the model.

The snap test clicks the button with nothing selected and asserts that the undo stack is empty, then imports a single off-grid brick, selects it, clicks again and compares the position with (0, -8, -10). That pins where the part lands, and the tooltip after it. It says nothing about the step the snap should leave on the undo stack. The only thing asserted about undo there is that it is empty when the button does nothing, which a snap that never records anything would also satisfy.

The new case needs the same brick, and the setup for it is written inline: write the file, ask for an ungrouped import, wait for one part, select it. I move that into a helper beside the one that imports the sample and selects the big brick, and let it run the two frames after selecting, as that helper's ending does. I leave the reset to the caller, because the existing test resets first and clicks the button on an empty model before importing. Its own sequence stays the same: two frames, then the click, now in two runs of the editor instead of one.

I could append the undo to the existing test, but that test ends with the pointer resting on the button and the tooltip showing. A menu command in the middle would probably disturb that, and a failure there would hide which rule broke. A separate test keeps the two rules apart.

The brick is written at 3, -5, 7 in the file. The snapped position has z at -10, so the import probably turns the z axis round, and I would rather not write the imported position out as a literal. The test reads the position before the click and compares against that. For this brick the snap should move it about 3 units on each axis, roughly 5 in all, so requiring more than 1 unit of movement is safe. That check matters: if the snap moved nothing, a comparison after undo would pass without proving anything. After the undo the position must be within 0.01 of the recorded one, the tolerance the snap test already uses.

The other edge is undoing too much. If the snap recorded no step of its own, one undo would probably reach the import and take the brick out, while the reference held by the test might still report some position. So the test first asserts that the model's only part is the very same object, and then looks at its position. With a snap that records nothing, the present test still passes at (0, -8, -10); the new one fails either because the part is gone or because it still sits at the snapped point. The menu command for undo still has to be checked against a snap, but I expect it to work on the most recent step.

@@ -22,6 +22,20 @@
 		SelectionManager.Instance.AddToSelection(brick);
 		editor.Run("frames 2");
 		return brick;
+	}
+
+	// One 1 x 1 brick that lies off the grid on every axis. The caller resets the editor.
+	static PEPart ImportAndSelectAnOffGridBrick(Editor editor)
+	{
+		string path = Path.Combine(Editor.WorkFolder, "off-grid.ldr");
+		File.WriteAllText(path, "0 Off the grid\n1 4 3 -5 7 1 0 0 0 1 0 0 0 1 3005.dat\n");
+		MenuHandler.Current.UngroupNextImportedFile = true;
+		MenuHandler.Current.ImportFile(path);
+		editor.WaitFor(() => Parts.Length == 1);
+		PEPart part = Parts[0];
+		SelectionManager.Instance.AddToSelection(part);
+		editor.Run("frames 2");
+		return part;
 	}
 
 	static void AssertSize(Vector3 expected, PEPart part)
@@ -69,18 +83,28 @@
 		editor.Run("click " + snap);
 		Assert.True(UndoRedoManager.Instance.IsEmpty_Undo);
 
-		string path = Path.Combine(Editor.WorkFolder, "off-grid.ldr");
-		File.WriteAllText(path, "0 Off the grid\n1 4 3 -5 7 1 0 0 0 1 0 0 0 1 3005.dat\n");
-		MenuHandler.Current.UngroupNextImportedFile = true;
-		MenuHandler.Current.ImportFile(path);
-		editor.WaitFor(() => Parts.Length == 1);
-		PEPart part = Parts[0];
-		SelectionManager.Instance.AddToSelection(part);
-		editor.Run("frames 2", "click " + snap);
+		PEPart part = ImportAndSelectAnOffGridBrick(editor);
+		editor.Run("click " + snap);
 		Assert.True((part.Position - new Vector3(0f, -8f, -10f)).magnitude < 0.01f, part.Position.ToString("F3"));
 		// The pointer rests on the button after the click: it shows its tooltip.
 		editor.Run("frames 40");
 		Assert.Contains("Tooltip \"Snap to grid\"", editor.Screen());
+	}
+
+	[Fact]
+	public void OneUndoAfterASnapPutsThePartBackWhereItLayAndKeepsItInTheModel()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+		PEPart part = ImportAndSelectAnOffGridBrick(editor);
+		Vector3 offGrid = part.Position;
+		editor.Run("click UI Root/SubToolBar/Select/Snap");
+		Assert.True((part.Position - offGrid).magnitude > 1f, part.Position.ToString("F3"));
+
+		// The undo takes back the snap alone: the import before it stays.
+		editor.Run("menu Undo");
+		Assert.Same(part, Parts.Single());
+		Assert.True((part.Position - offGrid).magnitude < 0.01f, part.Position.ToString("F3"));
 	}
 
 	[Fact]
